When the pen cannot be switched back to sensing mode after a discovery scan, the job's result says only that the switch failed. Whatever the scan produced is thrown away, so a good report is lost and a failed scan no longer shows its own reason. Callers should be able to tell that the return to sensing mode failed and still read how the scan itself ended, including its report. The built report text should state the scan's outcome in that case. Such a job must still count as failed with the same message, and all other results must stay as they are.

The job deals with two separate facts: how the scan went, and whether the pen came back to sensing mode afterwards. The result object has room for only one of them. It holds a success flag, a message and a report, and the finally block uses those same three slots to announce that the mode switch failed. So the second fact erases the first.

The loss happens in a single assignment. When the switch returns false, p.Result becomes a fresh DiscoveryScanResult with false, the text "Set device to Sensing mode Fail" and a null report. The comment above it says openly that this happens even after a successful scan. Nothing from the earlier result is copied, and p.Result was the place where it was held, so a caller has nowhere left to look.

That matters because the scan data is not made invalid by the later switch. The switch runs once the scan is over, so a report that has already been read is as good as it was a moment before. The opposite case suffers too: if the scan failed for its own reason, that reason is replaced by a message about the mode, and whoever investigates starts from the wrong end.

The simplest remedy would be to leave the stored result alone when the switch fails. I reject that, because a successful scan would then be reported as a success while the pen is stuck outside sensing mode. Callers probably rely on Success() being false there, and the present comment makes it clear that the return value of the switch is meant to decide the final result.

Another route is to copy the scan's report into the failure result, so that GetReportText() returns it directly. It is tempting, but it mixes the two facts again in one object, and a caller that takes a non-null report as a sign of success would be misled. It also does nothing for the scan's own message, which would still have to be glued onto the mode text or dropped.

I prefer to let the failure result carry the result it takes the place of. The class already describes a scan completely, so the carried object needs no new shape: its success flag, message and report are read through the accessors that exist now. A second constructor takes the message and the scan result, and chains to the existing constructor with false and a null report, so the outer object has the same three values as before.

Two accessors expose this. SensingModeFailed() is true exactly when a scan result is carried. ScanOutcome() returns the carried result if there is one and the object itself otherwise, so a caller interested only in the scan can always write ScanOutcome().GetReportText() without first asking which case it has. Returning null for the ordinary case would push that check onto every caller for no gain.

BuildReport needs a decision as well. Its rule is that the message goes into the text and the report is read through GetReportText. I keep that rule, so the new text states how the scan ended but does not include the report itself. The addition is one line, written only when the switch failed, and the signature with its optional set_num stays untouched. I use a plain line and not another heading, since something may split the text on the "#" marker.

Take a scan that succeeds with the report "R", followed by a switch that returns false. Under the present lines Success() is false, Message() is "Set device to Sensing mode Fail", GetReportText() is null, and the built text is the heading and that message. "R" is gone. Under the new lines those three values are the same, but ScanOutcome().Success() is true, ScanOutcome().GetReportText() is "R", and the built text ends with "Scan outcome: succeeded". Now take a scan that fails with the message "timeout" before the same failed switch. Today "timeout" disappears; afterwards the text ends with "Scan outcome: failed, timeout", and ScanOutcome().Message() returns "timeout".

When the switch returns true, the assignment is not reached and the stored result is left as it is. No scan result is carried, SensingModeFailed() is false, ScanOutcome() is the object itself, and BuildReport skips the extra line. The finally block casts p.Result back to DiscoveryScanResult, which fits the header's statement that the job stores one before it switches back. Should p.Result ever be null at that point, the cast yields null, and ScanOutcome() falls back to the failure result without throwing. If the switch itself throws instead of returning false, the assignment is never reached, and I leave that path alone.

Three comments stop being accurate and have to move with the behaviour. The header says that a failed switch replaces whatever result was stored, the comment in the finally block speaks of overwriting, and the summary on BuildReport says that only the message goes into the text. Each should say what is kept and where to read it, because the difference between the job's verdict and the scan's outcome is exactly what a later reader is likely to miss.

A test should pin down the result class first, as that needs no device. One case wraps a successful result and checks that the outer object is a failure with a null report while the inner report survives. A second wraps a failed result and checks that its message shows up in the built text. A third builds an ordinary result and compares its text with just the heading and the message, so that the normal output cannot drift. If the pen can be substituted, one more case with a switch that returns false should confirm that the job passes the stored result along. Whether a job that ends in an exception still hands its result to anyone probably depends on the surrounding job runner, and that remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs one discovery-mode pen scan. It switches to measurement mode, scans, stores a
  * DiscoveryScanResult, and always tries to switch back to sensing mode afterward. If that switch
- * fails, it replaces whatever result was stored.
+ * fails, a failed result takes the place of the stored one. It carries the stored one along, so the
+ * outcome of the scan itself can still be read.
  */
 using App.Merging;
 using C;
@@ -28,6 +29,22 @@
             public string Report() => report;
             private void SetReport(string n) => report = n;
 
+            // The scan result that this one took the place of, or null when this result describes
+            // the scan itself.
+            private DiscoveryScanResult replacedScan;
+
+            /// <summary>
+            /// True when the device could not be switched back to sensing mode after the scan. The
+            /// result then counts as failed, whatever the scan produced.
+            /// </summary>
+            public bool SensingModeFailed() => replacedScan != null;
+
+            /// <summary>
+            /// How the scan itself ended, regardless of the switch back to sensing mode. This is the
+            /// same object unless that switch failed, and it is never null.
+            /// </summary>
+            public DiscoveryScanResult ScanOutcome() => replacedScan ?? this;
+
             /// <summary>
             /// The second argument is stored as the message and the third as the report.
             /// </summary>
@@ -39,8 +56,21 @@
             }
 
             /// <summary>
-            /// Only the message goes into the built text, under a fixed heading. The report is read
-            /// through GetReportText instead.
+            /// Builds the failed result for a device that did not return to sensing mode. It has no
+            /// report of its own; the result of the finished scan stays readable through
+            /// ScanOutcome.
+            /// </summary>
+            public DiscoveryScanResult(string failText, DiscoveryScanResult scan)
+                : this(false, failText, null)
+            {
+                replacedScan = scan;
+            }
+
+            /// <summary>
+            /// The message goes into the built text, under a fixed heading. If the switch back to
+            /// sensing mode failed, a line with the outcome of the scan itself follows. The report is
+            /// never included: it is read through GetReportText, or through GetReportText of
+            /// ScanOutcome after a failed switch.
             /// </summary>
             public string BuildReport(int set_num = 0)
             {
@@ -49,6 +79,20 @@
                 sb.AppendLine("# Discovery Scan");
 
                 sb.AppendLine(Message());
+
+                if (SensingModeFailed())
+                {
+                    DiscoveryScanResult scan = ScanOutcome();
+
+                    if (scan.Success())
+                    {
+                        sb.AppendLine("Scan outcome: succeeded");
+                    }
+                    else
+                    {
+                        sb.AppendLine("Scan outcome: failed, " + scan.Message());
+                    }
+                }
 
                 return sb.ToString();
             }
@@ -108,11 +152,13 @@
             finally
             {
                 // The mode switch's return value decides the final result. A false return
-                // overwrites p.Result with a failed result even after a successful scan, while
-                // true leaves the stored result and only logs.
+                // puts a failed result in p.Result even after a successful scan, while true
+                // leaves the stored result and only logs. The failed result keeps the stored
+                // one, so the scan's own report or error is not lost.
                 if (!((DeviceLink)m_pen).A(((DeviceLink)m_pen).at().a(), 100, 5))
                 {
-                    p.Result = new DiscoveryScanResult(false, "Set device to Sensing mode Fail", null);
+                    DiscoveryScanResult scan = (DiscoveryScanResult)p.Result;
+                    p.Result = new DiscoveryScanResult("Set device to Sensing mode Fail", scan);
                 }
                 else
                 {
